The lookup for the last completed import run keeps requesting pages until the results run out. With a long history and no completed run, one call reads everything before it reports that nothing was found. Let whoever constructs the handler optionally cap how many pages a lookup may read, with a not-found error that says the cap was reached. Without a cap, behaviour stays as it is.

The lookup starts with a null continuation token and goes round its do loop, taking the next token from each page, until that token is null. Only then does it throw ObjectNotFoundException. Nothing else ends an unsuccessful search, so its cost is set entirely by how much history the reader holds. The case where no completed run exists is therefore the most expensive one, and it is also the one where someone is likely waiting to hear that imports are failing.

I want the cap to be an optional constructor argument that defaults to null. The limit is a deployment choice, not something each query should have to decide, and the constructor is where this class already receives what it depends on. Existing construction with only the reader keeps compiling. A container that honours default parameter values should keep resolving the class as well, though how it is registered still has to be checked. A value below one makes no sense, because the do loop always fetches at least one page, so the constructor rejects it with ArgumentOutOfRangeException instead of quietly reading a page anyway.

I count pages and not runs. The aim is to bound requests to the reader, and a page can come back empty and still carry a token. A count of runs would not move on such pages, so the search could go on past its supposed limit. The counter goes up once per fetched page, after that page has been searched, so a completed run on the last permitted page is still returned.

Take a history of four pages with no completed run. Today the lookup fetches all four and then throws "No successful incremental sync runs were found". With a cap of 2, it fetches two pages, sees that the second still carries a token, and throws ObjectNotFoundException saying that none were found in the first 2 pages. With a cap of 4, the fourth page returns a null token, so the limit check does not fire and the existing message is thrown; that is right, because the whole history really was searched. With no cap, comparing the counter with a null limit is false, and all four pages are read as now. Keeping the exception type means code that catches the not-found case keeps working, while the different text tells a reader that older runs were left unexamined.

The comment saying the loop ends only on a null token, and the file header's account of when the exception is thrown, both stop being complete, so they need to mention the limit. Tests should pin down the number of reader calls with and without a cap, a match on the last permitted page, a cap equal to the number of pages, an empty page that carries a token, and the rejection of zero.

@@ -3,7 +3,8 @@
  * reader, and builds a completed-run lookup on top of the get-all query. The lookup requests pages
  * of five, walks each page in the order the reader returns it and stops at the first item whose
  * Status is Completed. It follows the continuation token from page to page. It throws
- * ObjectNotFoundException once the token comes back null with no match found.
+ * ObjectNotFoundException once the token comes back null with no match found, or once the optional
+ * page limit given to the constructor is used up while more pages remain.
  */
 using ZettaVision.CloudCore.Domain;
 using ZettaVision.CloudCore.Domain.Orchestration.Queries;
@@ -21,11 +22,24 @@
     /// </summary>
     private readonly IInvoiceNetSuiteImportOrchestrationReader invoiceNetSuiteImportOrchestrationReader;
 
+    /// <summary>
+    /// The most pages one completed-run lookup may fetch. Null means no limit.
+    /// </summary>
+    private readonly int? maxLookupPages;
+
     public InvoiceNetSuiteImportOrchestrationQueryHandler(
-      IInvoiceNetSuiteImportOrchestrationReader invoiceNetSuiteImportOrchestrationReader
+      IInvoiceNetSuiteImportOrchestrationReader invoiceNetSuiteImportOrchestrationReader,
+      int? maxLookupPages = null
     )
     {
+        // The lookup always fetches at least one page, so a smaller limit could not be honoured.
+        if (maxLookupPages < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLookupPages), maxLookupPages, "The page limit must be at least 1");
+        }
+
         this.invoiceNetSuiteImportOrchestrationReader = invoiceNetSuiteImportOrchestrationReader;
+        this.maxLookupPages = maxLookupPages;
     }
 
     public async Task<InvoiceNetSuiteImportOrchestrationModel> HandleAsync(OrchestrationSequentialGetByIdQuery query, CancellationToken cancellationToken = default)
@@ -45,6 +59,7 @@
     {
         // Null requests the first page.
         string? continuationToken = null;
+        var pagesFetched = 0;
 
         do
         {
@@ -73,8 +88,16 @@
                 }
             }
 
-            // The loop ends only when the reader returns a null token.
+            // The loop ends when the reader returns a null token, or below when the page limit is
+            // reached. Empty pages count too, since each one costs a request.
             continuationToken = pagedResult.ContinuationToken;
+            pagesFetched++;
+
+            // Without a limit this comparison is always false.
+            if (continuationToken != null && pagesFetched >= maxLookupPages)
+            {
+                throw new ObjectNotFoundException($"No successful incremental sync runs were found in the first {pagesFetched} pages; older runs were not searched");
+            }
         } while (continuationToken != null);
 
         // Throw an exception if no items meet the criteria
